When a launch hangs, the LaunchFnkey tests do not clean up after themselves. A run of start.sh that never exits fails its wait and stays alive, together with the LaunchFnkey it started. That copy then holds the single-copy check, so the tests that follow see their own copy quit at once, and the report points at the wrong case. The second-copy test can also poll forever if the first run neither traces nor exits.

Every wait in these tests should be bounded. A run that overstays should be ended along with its child processes before the test fails.

Each test starts start.sh through bash with `Start` and waits for it with a bare `WaitForExit`. The found-package case is the only one that cleans up on a failed wait, and only for its background loop. It stores the result of `start.WaitForExit(60000)`, calls `others.Kill()`, and only then asserts. If the wait fails, `start` itself is left running. The missing-package case asserts on `start.WaitForExit(60000)` directly, and the second-copy case asserts on `second.WaitForExit(5000)` and `start.WaitForExit(60000)` one after the other. In every case a false result throws from xUnit while the processes go on running.

This matters more here than in most process tests because of what the last test proves: LaunchFnkey lets only one copy run, and a second one exits at once without tracing. A LaunchFnkey left over from a timed-out test therefore poisons the next test. Suppose the missing-package run hangs. Today the wait returns false after 60 seconds and the assertion fails. The bash running start.sh and the LaunchFnkey under it keep running. The next test's start.sh then launches a copy that exits straight away with an empty OutLog, and that test fails on `trace[0]` or on the trace length. That failure has nothing to do with what it tests. The fresh event log folder and WINDOWSAPPS set in the constructor do not help, because the single-copy check is not tied to those folders.

There is a second unbounded wait in the second-copy test. The polling loop runs while `Messages("OutLog").Length == 0 && !start.HasExited`. If start.sh blocks before LaunchFnkey writes its version line, the loop never ends and the test run hangs with no report at all.

I want one helper that waits for a process for a given time. If the process is still running at the end, the helper kills it and everything it started, then reports false. Killing only the process that `Start` returned is not enough, because that process is bash. LaunchFnkey is its child and would survive `Kill()`. So the helper uses `Process.Kill(true)`, which ends the whole tree. The tests drive bash directly with `UseShellExecute = false`, so they probably run on modern .NET, where that overload exists. I wrap the kill in a catch for `InvalidOperationException` to cover a process that exits between the wait and the kill. After the kill, the helper waits a further bounded 5 seconds so the tree is gone before the test moves on.

I considered a try/finally in each test that kills whatever is still running. It would need the same tree kill in three places and would still leave the polling loop unbounded, so one helper that returns the same bool `WaitForExit` does is simpler. The single-wait call sites keep their current shape: `Assert.True(WaitOrKill(start, 60000))` reads just like the line it replaces, and the 60000 and 5000 limits stay as they are.

Order matters in the two tests that wait on more than one process. In the found-package case, both the `start` wait and `others.Kill()` already happen before any assertion. I keep that order and update its comment to say that neither run survives a failed wait. In the second-copy case, the two asserted waits currently sit back to back. If the second copy overstays its 5 seconds, the first assert throws before `start` is waited on at all. So I take both results into locals first and assert afterwards, which guarantees that both trees are ended whichever one fails.

For the polling loop, I add a `Stopwatch` that starts before the loop and a third condition that stops polling after 60000 ms. After the loop, the test is ready if OutLog has a line or if `WaitOrKill(start, 0)` reports that the first run has exited. If neither holds, that same zero-timeout call kills the run, and the test fails with a message saying start.sh neither traced nor exited within 60 seconds. When the first run had already exited, the zero wait returns true at once. The test then goes on exactly as it does today, starting the second copy and checking that only one version line exists.

Edge cases: a process that exits normally within its limit gets exactly today's behaviour. The helper returns true on the first `WaitForExit`, no kill happens, and every existing assertion runs unchanged. A process that finishes just as the limit passes may still be caught by the kill. The catch covers that, and the result is still reported as false, which matches the timeout. No assertion is dropped or loosened. The trace checks, the exact found-package sequence and the empty or single-entry PowerBiosServerLog checks all stay as they are.

Two examples. With a healthy missing-package run that traces eight lines and exits, both the old and the new code pass through `WaitForExit(60000)` returning true, and the test then checks `trace[6]` for `checkInstallCount=5` and `trace[7]` for the close line. With a run that hangs, both versions fail after 60 seconds on the same `Assert.True`. The difference is that the new version first ends bash and LaunchFnkey, so the next test starts with no copy running. In the second-copy case, a first run that never traces used to hang the suite; now it fails after about 60 seconds with a clear message.

I also extend the header comment to say that a run which overstays its wait is killed with its children. Anyone reading why a test failed quickly on a timeout can then see that nothing was left behind.

@@ -3,7 +3,8 @@
  * OutLog and the launch request in PowerBiosServerLog. Children inherit WINDOWSAPPS and the event
  * log folder set in the constructors, so each test has its own empty logs and package folder.
  * Cases cover a found package, a missing one checked five times, and a second copy started while
- * the first runs.
+ * the first runs. A run that overstays its wait is killed together with the processes it started,
+ * so a hung LaunchFnkey cannot hold the single-copy check against the tests that follow.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +35,30 @@
             return Process.Start(new ProcessStartInfo(program, arguments) { UseShellExecute = false, WorkingDirectory = Root });
         }
 
+        /// <summary>
+        /// Waits for a process to exit; if it has not exited in time, kills it together with the
+        /// children it started and returns false, so nothing from a failed test keeps running.
+        /// </summary>
+        static bool WaitOrKill(Process process, int milliseconds)
+        {
+            if (process.WaitForExit(milliseconds))
+            {
+                return true;
+            }
+
+            try
+            {
+                process.Kill(true);
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the wait and the kill.
+            }
+
+            process.WaitForExit(5000);
+            return false;
+        }
+
         [Fact]
         public void LaunchesFnKeyOnceWhenItsPackageIsInstalled()
         {
@@ -41,8 +66,8 @@
             Process others = Start("bash", "-c \"while true; do /bin/true; done\"");
             Process start = Start("bash", "start.sh");
 
-            bool exited = start.WaitForExit(60000);
-            // The loop is killed before asserting so a failed wait does not leave it running.
+            bool exited = WaitOrKill(start, 60000);
+            // Both the run and the loop end before asserting so a failed wait leaves neither running.
             others.Kill();
             Assert.True(exited);
             string[] trace = Messages("OutLog");
@@ -58,7 +83,7 @@
         {
             Process start = Start("bash", "start.sh missing");
 
-            Assert.True(start.WaitForExit(60000));
+            Assert.True(WaitOrKill(start, 60000));
             string[] trace = Messages("OutLog");
             Assert.Equal(8, trace.Length);
             Assert.Equal("LaunchFnKey.exe, IsFnKeyInstalled=False, checkInstallCount=5", trace[6]);
@@ -71,17 +96,25 @@
         {
             Process start = Start("bash", "start.sh missing");
             // Polls every 100 ms until the first copy has traced its version line or has exited,
-            // so the second copy starts while the first is running.
-            while (Messages("OutLog").Length == 0 && !start.HasExited)
+            // so the second copy starts while the first is running. After 60 seconds without
+            // either, the first run is killed and the test fails.
+            Stopwatch waited = Stopwatch.StartNew();
+            while (Messages("OutLog").Length == 0 && !start.HasExited && waited.ElapsedMilliseconds < 60000)
             {
                 Thread.Sleep(100);
             }
 
+            bool ready = Messages("OutLog").Length > 0 || WaitOrKill(start, 0);
+            Assert.True(ready, "start.sh neither traced nor exited within 60 seconds.");
+
             string bin = Path.Combine(Root, "src", "LaunchFnkey", "bin", "Debug", "net48");
             Process second = Start(Path.Combine(bin, "LaunchFnkey"), Path.Combine(bin, "LaunchFnkey.exe"));
 
-            Assert.True(second.WaitForExit(5000));
-            Assert.True(start.WaitForExit(60000));
+            // Both waits run before asserting so a failed one still ends the other run.
+            bool secondExited = WaitOrKill(second, 5000);
+            bool firstExited = WaitOrKill(start, 60000);
+            Assert.True(secondExited);
+            Assert.True(firstExited);
             // A single version line means the second copy traced nothing.
             Assert.Single(Messages("OutLog"), message => message.StartsWith("LaunchFnKey.exe, version="));
         }
